The filter edit dialog changes which extensions a backup filter covers, and it can silently switch the whole filter off when every entry ends up unticked. Nothing records what was changed. Users then see a backup that skipped files, and nobody can tell why. Trace the confirmed before and after entry states with the resulting filter state, and trace each checkbox click. Cancel needs no output.

When OK is pressed, On_Button_OK_Click clears _oldExtList, refills it with the working copies from _newExtList, and then sets _oldFilter.Enable to true only if at least one entry is enabled. The filter's previous states are lost at the Clear call. Nothing is written anywhere, so afterwards there is no trace of what the filter looked like before or why its Enable flag changed. The checkbox handler has the same problem in a smaller way. A click on All copies its state to every row, and a click on any other row forces All off. Both happen with no record, and the cascade from All is exactly the kind of thing that surprises a user.

The file has no logging facility of its own. So I use System.Diagnostics.Trace from the standard library, fully qualified as System.Diagnostics.Trace, which avoids a separate import. Trace rather than Debug means the output still reaches listeners in release builds. The old states have to be captured before Clear runs, so I snapshot them into a StringBuilder in a foreach over _oldExtList. I use foreach and not index-based comparison because the file only ever enumerates FilterExtCollection, and I would rather not assume an indexer. I build the "after" text inside the loop that already recomputes Enable, so no extra pass is needed. One line is traced after that loop, so it reports the final Enable value.

In the handler, the All branch now counts the rows it touched and traces the new state and the count. The other branch now notes whether an All row was actually found and cleared. It does not claim "All unticked" unconditionally, because a filter may have no All entry at all, and then the loop ends without a match. Cancel stays silent, because nothing changes on that path. Behaviour is otherwise unchanged: the same assignments happen in the same order, and the method still returns base.On_Button_OK_Click().

As an example, suppose entries All, jpg and png start as False, True, False, and the user ticks png and then presses OK. Today nothing is emitted and the filter ends up enabled. With the new lines the OK trace reads: before [All=False jpg=True png=False], after [All=False jpg=True png=True], filter Enable=True. The handler also traces "png set to True, All unticked: True" for the click. If the user instead ticks All and then unticks it, every row goes to False. The handler reports "All set to False, applied to 3 entries", and the OK line ends with filter Enable=False. That makes the silent disabling visible.

A test should attach a listener to Trace.Listeners, drive On_Button_OK_Click on a filter with known states, and check that the traced text contains both the before and after lists and the recomputed Enable value. It should also check that an empty extension list still produces a line with empty brackets and Enable=False.

@@ -47,7 +47,13 @@
         public override bool On_Button_OK_Click()
         {
             // The list is refilled in place rather than replaced, so the filter keeps the same
-            // collection object.
+            // collection object. The previous states are captured first so the change can be traced.
+            System.Text.StringBuilder before = new System.Text.StringBuilder();
+            foreach (var ext in this._oldExtList)
+            {
+                before.AppendFormat("{0}={1} ", ext.ExtFileName, ext.Enable);
+            }
+
             this._oldExtList.Clear();
 
             foreach(var ext in this._newExtList)
@@ -57,14 +63,20 @@
 
             // The filter ends up enabled when at least one entry is enabled: entries off, on, off
             // give true, and all off gives false.
+            System.Text.StringBuilder after = new System.Text.StringBuilder();
             this._oldFilter.Enable = false;
             foreach (var ext in this._oldExtList)
             {
+                after.AppendFormat("{0}={1} ", ext.ExtFileName, ext.Enable);
                 if (ext.Enable)
                 {
                     this._oldFilter.Enable = true;
                 }
             }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Dlg_File_Filter_Edit: OK, before [{0}], after [{1}], filter Enable={2}",
+                before.ToString().TrimEnd(), after.ToString().TrimEnd(), this._oldFilter.Enable));
 
             return base.On_Button_OK_Click();
         }
@@ -79,21 +91,31 @@
             // unticks All.
             if (ext.ExtFileName == "All")
             {
+                int count = 0;
                 foreach (FilterType.FilterExt item in this.LV_ExtList.Items)
                 {
                     item.Enable = ext.Enable;
+                    count++;
                 }
+
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Dlg_File_Filter_Edit: All set to {0}, applied to {1} entries", ext.Enable, count));
             }
             else
             {
+                bool allCleared = false;
                 foreach (FilterType.FilterExt item in this.LV_ExtList.Items)
                 {
                     if (item.ExtFileName == "All")
                     {
                         item.Enable = false;
+                        allCleared = true;
                         break;
                     }
                 }
+
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Dlg_File_Filter_Edit: {0} set to {1}, All unticked: {2}", ext.ExtFileName, ext.Enable, allCleared));
             }
         }
     }
